When requester aggregates are folded together, every aggregate's groups come out separately, even if several share the same key set. A consumer that wants one unit of work per key set has to regroup the result itself. Let callers opt in, at the start of a fold, to receiving groups with equal key sets as one group, using an equality rule they supply; leaving that rule out should be rejected. No address may be lost, order should stay predictable, and the item count must still be the plain sum. Folds that don't opt in must behave exactly as today.

Combine does two things today: it adds the two counts, and it chains the two group sequences with Enumerable.Concat. Groups then hands that chain out as it stands. Nothing on that path looks at a key set, so two groups with equal key sets remain two entries however often they are combined. That is a reasonable default, but the type carries key sets precisely so that addresses can be read per key set, and it offers no way to ask for that view.

Take A with count 3 and B with count 2, both under key set K, where A holds addresses a1 and a2 and B holds b1. Folding Seed, A and B under the present lines gives count 5 and two entries, K with a1 and a2, then K with b1. A consumer that wants to handle K once has to notice the repetition and join the entries. With the opt-in, the same fold gives count 5 and a single entry, K with a1, a2, b1. If B sits under a different key set L, both ways give two entries in the same order.

The choice belongs at the start of the fold. The write service exposes a Seed and combines pairs through a two-argument call, so a setting carried by the start value reaches the end of the fold without any change to how the pairs are combined. A three-argument Combine would force every folding site to pass the rule at each step, and a single forgotten step would quietly lose it. I therefore add CreateMergingSeed beside Seed. It returns an empty aggregate with count 0 that also holds an equality comparer for key sets.

I take the comparer from the caller instead of relying on the default equality of MonColumnSet. Whether that type defines value equality still has to be checked, and if it only compares references, a default would leave groups apart without any hint as to why. An explicit IEqualityComparer puts the decision where the meaning of a key set is known. A caller who trusts the type's own equality can pass the standard default comparer. Passing null to CreateMergingSeed throws ArgumentNullException, because null internally means that groups stay apart, and a caller asking for merging should not silently get the opposite.

Combine has to carry the comparer into its result. I take it from the first operand and fall back to the second, so it does not matter on which side the merging seed stands. If both operands carry a comparer, the first one wins. Raising an error there would be stricter, but two aggregates started from equivalent comparers held in different instances would then fail for no good reason. One consequence deserves a comment: combining a merging aggregate with a plain one makes the whole result merge, including the plain side's groups.

The actual grouping belongs in Groups, not in Combine. Combine is deliberately deferred and copies nothing, and regrouping at every step would nest one grouping inside another for each aggregate in the fold. Leaving the flat chain alone and grouping once, when the groups are read, keeps each combination as cheap as it is now. The cost is that every enumeration of Groups repeats the grouping, which fits the existing remark that each enumeration walks the chained sources again.

GroupBy followed by SelectMany gives the order I want. GroupBy yields keys in the order in which they first appear and keeps the elements of each key in source order, so a merged group takes the place and the key set instance of its first member, and the addresses of later members follow. It is deferred as well, and it gathers references to the address sequences without enumerating them; the addresses themselves are only read when the consumer walks the merged group. Addresses that occur twice are kept twice, since deciding that two address and source pairs are duplicates is not this type's business.

The count needs no new treatment. It stays first.Count plus second.Count whether or not groups merge, so anything that limits a fold by its count sees the same numbers. That does mean the count must not be read as a number of groups, and the description of the merging seed shows this with count 5 and one group.

For plain folds the comparer is null throughout, and Groups returns the very same sequence it returns today, with no extra iterator around it. Seed itself keeps its value and its type. The private constructor gains a parameter, which only code inside the class can notice.

Tests should pin the A and B example from both seeds, then an interleaved K, L, K fold that yields K before L with K's addresses in combination order. I would also check that a merging seed placed as the second operand still takes effect, that a null comparer is rejected, that a repeated address survives, and that reading Groups twice gives equal results.

@@ -2,7 +2,8 @@
  * Describes aggregates that bundle columnar address groups with a running item count, so that
  * requester reads can be merged. Each MonRequesterAggregate holds key-set groups of addresses and
  * their sources. Combine chains two aggregates into a new one without changing either. Seed is the
- * empty start value for folding.
+ * empty start value for folding that keeps every group apart; CreateMergingSeed gives a start value
+ * whose folds hand out groups with equal key sets as a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     {
         /// <summary>
         /// Holds a zero count and no groups; combining it with A (count 3) gives count 3 and A's
-        /// groups alone.
+        /// groups alone. Folds that start here keep groups with equal key sets apart; see
+        /// CreateMergingSeed for the other choice.
         /// </summary>
         public static readonly MonRequesterAggregate Seed = new(0);
         
         private readonly IEnumerable<(MonColumnSet keySet, 
             IEnumerable<(IMonColumnarAddressPrototype address, object source)> addressDescriptors)> _groups;
+
+        /// <summary>
+        /// Decides which key sets count as equal when Groups is read; null keeps every group apart.
+        /// </summary>
+        private readonly IEqualityComparer<MonColumnSet> _keySetComparer;
 
         private MonRequesterAggregate(int count) : base(count)
         {
@@ -50,10 +57,12 @@
         private MonRequesterAggregate(
             int count,
             IEnumerable<(MonColumnSet keySet, 
-                IEnumerable<(IMonColumnarAddressPrototype address, object source)> addressDescriptors)> groups)
+                IEnumerable<(IMonColumnarAddressPrototype address, object source)> addressDescriptors)> groups,
+            IEqualityComparer<MonColumnSet> keySetComparer)
             : base(count)
         {
             _groups = groups ?? throw new ArgumentNullException(nameof(groups));
+            _keySetComparer = keySetComparer;
         }
 
         /// <summary>
@@ -75,17 +84,44 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Creates an empty start value, like Seed, whose folds hand out groups with equal key sets
+        /// as one. Folding it with A (count 3) and B (count 2) under the same key set gives count 5
+        /// and one group that holds the addresses of A, then those of B.
+        /// </summary>
+        public static MonRequesterAggregate CreateMergingSeed(IEqualityComparer<MonColumnSet> keySetComparer)
+        {
+            if (keySetComparer is null)
+                throw new ArgumentNullException(nameof(keySetComparer));
+            return new MonRequesterAggregate(0, Seed._groups, keySetComparer);
+        }
+
         public static MonRequesterAggregate Combine(MonRequesterAggregate first, MonRequesterAggregate second)
         {
             // Concat is deferred, so the groups are not copied; every enumeration of Groups walks
             // the chained sources. Folding Seed, A (count 3) and B (count 2) gives count 5 and two
             // groups.
             var groups = Enumerable.Concat(first._groups, second._groups);
-            return new MonRequesterAggregate(first.Count + second.Count, groups);
+            // The comparer travels with the result, so one merging seed covers the whole fold on
+            // whichever side it stands, plain aggregates included. If both sides carry a comparer,
+            // the first one wins.
+            var keySetComparer = first._keySetComparer ?? second._keySetComparer;
+            return new MonRequesterAggregate(first.Count + second.Count, groups, keySetComparer);
         }
 
+        /// <summary>
+        /// The groups in the order they were combined. In a merging fold, groups with equal key sets
+        /// come out as one, at the place of the first and with its key set; their addresses follow
+        /// one another in the order they were combined, and none is dropped.
+        /// </summary>
         public IEnumerable<(MonColumnSet keySet, 
             IEnumerable<(IMonColumnarAddressPrototype address, object source)> addressDescriptors)> Groups =>
-            _groups;
+            _keySetComparer is null
+                ? _groups
+                : _groups
+                    .GroupBy(entry => entry.keySet, entry => entry.addressDescriptors, _keySetComparer)
+                    .Select(merged => (
+                        keySet: merged.Key,
+                        addressDescriptors: merged.SelectMany(addresses => addresses)));
     }
 }
